Two managers can work on the same QR menu logo or product image without noticing each other. A replacement or removal always goes through, even when the sender was looking at a picture someone else has since changed, so that newer picture is silently lost. Clients also download the full image again when they already hold the current one.

Image reads should carry a standard ETag and answer 304 when the client's copy is current. Replacing or removing an image with If-Match should be refused with 412 when the stored image differs or is gone. Requests without these headers must keep working as they do today.

The image handlers treat every write as final. The PUT and DELETE routes for the logo, and the matching pair for a product image, call straight into `QrMenuService` and never ask which picture the caller believed was in place. The read side gives no help either: `Image` returns the bytes, the MIME type, a `Cache-Control` of 60 seconds and `nosniff`, but nothing that identifies the version being served. A client that wanted to be careful has no value to send back.

Suppose the stored logo is A. Manager one opens the page and sees A, manager two uploads B, and then manager one uploads C while still looking at A. Under the present lines C is stored and B vanishes without a word. With the new lines the read of A carries an entity tag, manager one's client sends it in `If-Match`, the stored image is now B, the tags differ, and the answer is 412 with B left in place. The client can then load B and ask whether to go on.

The same tag fixes the read side. Today a client that comes back after its minute with an unchanged image gets a 200 and the entire file again, because no validator exists to compare. `Results.File` accepts an `entityTag` argument and evaluates the conditional headers itself, so passing the tag there is enough: a request with a matching `If-None-Match` gets a 304 without a body, and a different tag gets the 200 with the new bytes. I prefer that to comparing headers by hand inside `Image`.

For the tag I take a SHA-256 of the stored bytes. A version counter or a change timestamp would be cheaper to compare, but `GetLogo` and `GetImage` hand back only bytes and a MIME type here, so either one would probably mean touching the service and its storage. The hash needs nothing stored, survives a restart, and is equal exactly when the picture is the same. If someone replaces A with B and then puts A back, a caller holding A's tag is accepted, which is right because the picture really is what they saw. The price is one hash per image read, which I accept for menu-sized pictures.

The write check sits in an endpoint filter attached to the four write routes, not inside the handlers. The PUT lambdas return whatever the service returns, and mixing that with a 412 in the same lambda would force me to wrap the service result and risk altering the response. A filter can stop early with its own result or pass the handler's result through untouched. Each route supplies a small function that fetches the stored image: the logo needs only the service, while the product routes also need the id, which is the first parameter of both handlers, so `GetArgument<Guid>(0)` reads it already bound.

The header must stay optional. When `If-Match` is absent the filter goes straight to the handler without loading or hashing anything, so existing clients get the service result from PUT and the 204 from DELETE as now. When it is present, a missing image never matches, not even for the wildcard, because the standard defines the wildcard as "something exists". I test for presence on the raw header and not on the parsed list: a malformed value probably parses to an empty list, and treating that as "no condition" would let through exactly the write the caller wanted guarded. Comparison is strong, so weak tags do not satisfy it.

The 60-second lifetime interacts with this. A browser may still show A for up to a minute after someone else stores B, and its next write then gets a 412. That is the intended outcome, since the person was looking at the old picture, but a client should reload past its cache after a refusal. I leave the lifetime alone. I also do not return a tag from the PUT, because the service may process the upload before storing it, and a tag that promises the sent picture was kept verbatim could be false.

One limit remains: the comparison and the write are separate steps, so two requests arriving at nearly the same moment can both pass. Closing that gap would need the check inside the service's own write. The realistic case is minutes of editing, not milliseconds, and this covers it.

Tests should pin down that a read returns a tag and that repeating it in `If-None-Match` yields 304, for both the logo and a product image. For each write they should cover a matching tag, a stale tag, the wildcard with and without a stored image, a malformed value, and no header at all. The stale case should also read the image afterwards and confirm it is unchanged, and the product case should use two products so that a wrong id would show.

@@ -4,6 +4,8 @@
 using Galvotec.Pos.Server.Infrastructure;
 using Galvotec.Pos.Server.Integration.Licensing;
 using Galvotec.Pos.Server.Security;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
 
 namespace Galvotec.Pos.Server.QrMenu;
 
@@ -42,9 +44,11 @@
         // Image reads are synchronous and take HttpContext so Image can set response headers
         // before returning the file.
         group.MapGet(QrMenuRoutes.Logo, (QrMenuService s, HttpContext http) => Image(s.GetLogo(), http));
-        group.MapPut(QrMenuRoutes.Logo, async (QrMenuImageUploadRequest r, QrMenuService s, CancellationToken ct) => await s.SetLogoAsync(r, ct));
+        group.MapPut(QrMenuRoutes.Logo, async (QrMenuImageUploadRequest r, QrMenuService s, CancellationToken ct) => await s.SetLogoAsync(r, ct))
+            .RejectStaleWrites((s, _) => s.GetLogo());
         // Logo removal returns 204 with no body instead of the service result.
-        group.MapDelete(QrMenuRoutes.Logo, async (QrMenuService s, CancellationToken ct) => { await s.RemoveLogoAsync(ct); return Results.NoContent(); });
+        group.MapDelete(QrMenuRoutes.Logo, async (QrMenuService s, CancellationToken ct) => { await s.RemoveLogoAsync(ct); return Results.NoContent(); })
+            .RejectStaleWrites((s, _) => s.GetLogo());
 
         group.MapGet(QrMenuRoutes.Products, async (QrMenuService s, CancellationToken ct) => await s.GetProductsAsync(ct));
         group.MapPut(QrMenuRoutes.Products + "/{id:guid}", async (Guid id, QrMenuProductRequest r, QrMenuService s, CancellationToken ct) => await s.UpdateProductAsync(id, r, ct));
@@ -55,8 +59,11 @@
 
         group.MapGet(QrMenuRoutes.Products + "/{id:guid}/image", (Guid id, QrMenuService s, HttpContext http) => Image(s.GetImage(id), http));
         group.MapPut(QrMenuRoutes.Products + "/{id:guid}/image", async (Guid id, QrMenuImageUploadRequest r, QrMenuService s, CancellationToken ct) => await s.SetImageAsync(id, r, ct))
+            // Argument 0 is the handler's first parameter, the product id.
+            .RejectStaleWrites((s, context) => s.GetImage(context.GetArgument<Guid>(0)))
             .WithSummary("Ürün görselini ayarla (bağımsız yayın batch'i)");
-        group.MapDelete(QrMenuRoutes.Products + "/{id:guid}/image", async (Guid id, QrMenuService s, CancellationToken ct) => { await s.RemoveImageAsync(id, ct); return Results.NoContent(); });
+        group.MapDelete(QrMenuRoutes.Products + "/{id:guid}/image", async (Guid id, QrMenuService s, CancellationToken ct) => { await s.RemoveImageAsync(id, ct); return Results.NoContent(); })
+            .RejectStaleWrites((s, context) => s.GetImage(context.GetArgument<Guid>(0)));
 
         group.MapGet(QrMenuRoutes.Tables, async (QrMenuService s, CancellationToken ct) => await s.GetTablesAsync(ct))
             .WithSummary("Masa QR kodları");
@@ -67,7 +74,7 @@
     }
 
     /// <summary>`GetLogo`/`GetImage`'den gelen (bytes, mime) → 200 + cache header'ları;
-    /// yoksa 404.</summary>
+    /// istemcideki kopya güncelse gövdesiz 304; görsel yoksa 404.</summary>
     private static IResult Image((byte[] Bytes, string MimeType)? file, HttpContext http)
     {
         // A null tuple from GetLogo or GetImage means no stored image, answered with 404.
@@ -77,6 +84,43 @@
         http.Response.Headers.CacheControl = "public, max-age=60";
         // nosniff makes browsers use the stored MIME type instead of guessing from the bytes.
         http.Response.Headers.XContentTypeOptions = "nosniff";
-        return Results.File(file.Value.Bytes, file.Value.MimeType);
+        // With an entity tag, Results.File evaluates If-None-Match itself and answers 304 on a match.
+        return Results.File(file.Value.Bytes, file.Value.MimeType, entityTag: EntityTagOf(file.Value.Bytes));
+    }
+
+    /// <summary>`If-Match` gönderen görsel yazma isteklerini, kayıtlı görsel artık istemcinin
+    /// gördüğü görsel değilse 412 ile reddeder; header yoksa istek olduğu gibi geçer.</summary>
+    private static RouteHandlerBuilder RejectStaleWrites(
+        this RouteHandlerBuilder route,
+        Func<QrMenuService, EndpointFilterInvocationContext, (byte[] Bytes, string MimeType)?> stored)
+    {
+        return route.AddEndpointFilter(async (context, next) =>
+        {
+            var http = context.HttpContext;
+            // Presence is tested on the raw header, so a malformed value is refused, not ignored.
+            if (http.Request.Headers.IfMatch.Count == 0) return await next(context);
+
+            var service = http.RequestServices.GetRequiredService<QrMenuService>();
+            if (!MatchesStored(http.Request.GetTypedHeaders().IfMatch, stored(service, context)))
+                return Results.StatusCode(StatusCodes.Status412PreconditionFailed);
+
+            return await next(context);
+        });
+    }
+
+    /// <summary>Gönderilen etiketlerden biri kayıtlı görsele uyuyor mu; `*` herhangi bir
+    /// kayıtlı görsele uyar, görsel yoksa hiçbir etiket uymaz.</summary>
+    private static bool MatchesStored(IList<EntityTagHeaderValue> ifMatch, (byte[] Bytes, string MimeType)? file)
+    {
+        if (file is null) return false;
+        var current = EntityTagOf(file.Value.Bytes);
+        return ifMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: true));
+    }
+
+    /// <summary>Görsel içeriğinin SHA-256 özetinden üretilen güçlü ETag.</summary>
+    private static EntityTagHeaderValue EntityTagOf(byte[] bytes)
+    {
+        // The quotes are part of the entity tag syntax.
+        return new EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(bytes)) + "\"");
     }
 }
